The customer's symptoms exist only as text handed to the conversation, mixed with the greeting on a first visit. Another screen, such as the one where the player makes the cure, has no way to remind the player what the customer complained of. Make the symptoms, worded as the customer last said them and without the greeting, available to other screens while the order is still unaccepted. What the customer says must not change.

SayMain builds one string in a local StringBuilder: the intro line and a space when fullIntro is true, then each symptom line separated by spaces. That string goes straight to conversation.SetText_FullText, and nothing survives the method. The symptoms are therefore neither stored nor separable from the greeting. The apothecary screen already reaches back to this chat, since it calls GetCurrentChat().Placebo(), so a static lookup next to that method is a natural way for it to ask for the symptoms too.

The obvious alternative is to rebuild the text on demand by looping over GetNPCSymptomChat again. I don't want that. The call takes the shop fetched from the save data for the current map, so the wording probably depends on the state of the shop, and a second call later could disagree with what the player read. Remembering the spoken text guarantees the two match. It also spares other screens from knowing how the lines are fetched and joined.

So SayMain collects only the symptoms in the builder, keeps the result in spokenSymptoms, and puts the intro in front when it passes the text on. Take an intro of "Hello." and the lines "I cough." and "I ache.". With fullIntro true the conversation receives "Hello. I cough. I ache." today and receives the same afterwards; with fullIntro false it receives "I cough. I ache." in both cases. The difference is that "I cough. I ache." is now kept in either case, where today it is gone once the method returns. An order with no symptoms still produces "Hello. " with its trailing space, and an empty string is remembered.

GetCurrentSymptoms has to cope with there being no chat, because GetCurrentChat can return null. I return an empty string there so that a screen can assign the result to a label directly. An order that is no longer unaccepted also gives an empty string: the customer has moved on to a reaction, and a reminder of symptoms would mislead. I compare Accepted against false explicitly, so anything other than a plain unaccepted order counts as having nothing to show. The field starts as an empty string, so it is never null before the customer has spoken.

The constructor signature stays as it is, so existing callers are unaffected, and no screen displays the reminder until it asks for it. A test should open a chat with a two-symptom order and check that the lookup returns both lines with one space between them and no intro. It should then mark the order accepted and expect an empty string, and expect the same with no chat open. It is also worth pinning that the text given to the conversation is the same as before, with and without the intro.

@@ -70,6 +70,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The symptom lines as the customer last spoke them, without the intro line.
+        /// </summary>
+        string spokenSymptoms = "";
+
+        /// <summary>
+        /// Returns the symptoms in the words the customer last used, so that other screens can
+        /// remind the player of them. Empty when no chat is open or the order is no longer
+        /// waiting for a cure.
+        /// </summary>
+        public static string GetCurrentSymptoms()
+        {
+            CustomerChat chat = GetCurrentChat();
+            // Once the order is accepted the customer gives a reaction instead, so there are no
+            // symptoms left to treat.
+            if (chat == null || chat.customerOrder.Accepted != false)
+            {
+                return "";
+            }
+            return chat.spokenSymptoms;
+        }
+
         public CustomerChat(UIElementBase parent, Shop shop, CustomerOrder order, ScriptSimBase sim) : base(parent, selectable: false)
         {
             Root.Tag = TAG;
@@ -95,11 +117,6 @@
         void SayMain(bool fullIntro)
         {
             StringBuilder builder = new StringBuilder();
-            if (fullIntro)
-            {
-                builder.Append(TextManager.Get("UI_Apothecary_NPCIntro"));
-                builder.Append(" ");
-            }
             for (int i = 0; i < customerOrder.GetSymptomCount(); i++)
             {
                 builder.Append(customerOrder.GetNPCSymptomChat(i, GameStatePlayGame.saveData.GetShopTypeInLevel(ShopType.Apothecary, GameStatePlayGame.GetCurrentMapID())));
@@ -110,7 +127,11 @@
                     builder.Append(" ");
                 }
             }
-            conversation.SetText_FullText(builder.ToString());
+            // Kept without the intro for GetCurrentSymptoms.
+            spokenSymptoms = builder.ToString();
+
+            string intro = fullIntro ? TextManager.Get("UI_Apothecary_NPCIntro") + " " : "";
+            conversation.SetText_FullText(intro + spokenSymptoms);
 
             // stock options
             conversation.AddOption("ApothCustomerMakeCure", () =>
